The structure and pointer searches by name never finish when a type definition leads back to itself, for example a tree node that holds an array of pointers to the same node type. The search keeps re-entering the same members until the stack runs out, which takes the whole process down, even when the wanted name sits in a later member. Both searches should cope with self-referential and mutually referential definitions: return the match if there is one, otherwise null. Searches that finish today must give the same results, and existing callers must need no change.

The four lookups form two pairs. In each pair one overload takes a single member and the other takes a dictionary of members, and they call each other: the member overload picks out a nested dictionary and passes it on, and the dictionary overload passes every value back. The only things that travel down are the dictionary or member and the name. Nothing records where the search has already been.

That is fine for a definition shaped like a finite tree, but pointers make other shapes natural. When an array's elements are pointers and the pointed-to type does not match, the structure search goes straight into p.ObjectType.Members, and the pointer search does the same. If that type is the one whose members are being scanned, the dictionary entered next is the one already in progress, and the name has not changed, so the same steps repeat without end.

The outcome is worse than a wrong answer. Unbounded recursion in .NET ends in a StackOverflowException, which a caller cannot handle with an ordinary catch block; the process is terminated. A lookup whose documented answer for a missing name is null should not be able to do that because of how a type is declared.

Take a type Node with two members in this order: Children, an array of pointers to Node, and Parts, an array of pointers to Part. I search Node's dictionary for the structure "Part". No key is called "Part", so the scan starts with Children. "Node" does not equal "Part", so the search enters Node's members again, meets Children first again, and never gets to Parts. The structure exists and is still not found.

If Parts were declared before Children, the same call would succeed, because the scan stops at the first match. So today success depends on declaration order, and a name that occurs nowhere fails in either order. That makes the weakness easy to overlook: one name works on a given definition while another brings the process down.

What I want is for one search to enter each dictionary at most once. I give the private workers a third argument, a set of the dictionaries entered so far, and the dictionary worker tries to add its own dictionary before doing anything else. If Add returns false, that dictionary is either still being scanned further up or has already been scanned without a match, and the worker returns null.

With that in place the Node example goes differently. The first entry puts Node's dictionary in the set. Children leads back to the same dictionary, Add returns false, and that branch yields null. The loop moves on to Parts, where "Part" matches the pointed-to type's name, and the caller gets a new StructMember built from p.ObjectType and p.ParentStructure. A search for "Missing" also goes through both members and comes back with null.

I need to be sure that skipping never loses a result that is delivered today. A non-null result goes directly up through every level, so a dictionary that has been fully scanned while the search is still running must have produced null. Scanning it again with the same name would produce null again. A dictionary still in progress can only be met again on a path that currently never ends. So the only searches whose outcome changes are those that have no outcome now.

I considered a depth limit, since it would need only an integer. It would need an arbitrary number, though, and a legitimately deep definition could cross it and quietly return null. With several self-pointers in one type it could also repeat a great deal of work before giving up. Remembering the visited dictionaries has neither problem, and it also spares repeated scans when several members share one definition.

The other choice is what to remember. Type names look tempting, but a search can begin from a bare dictionary that carries no name, and then the starting point could not be recorded. The dictionary is what all paths have in common. Dictionary does not override Equals, so a HashSet with its default comparer works by reference, which is what I need. This relies on Members returning the same instance on each access; it is probably a stored collection, but that is worth checking.

The set must belong to one top-level call. Whether a dictionary can be skipped depends on the name being looked for, so a set kept in a static field would make later searches miss things, and it would also be shared between threads. The public overloads therefore keep their signatures and each starts its worker with a fresh set. Callers compile as they do now, and the new parameter stays private.

Inside the dictionary workers I place the check ahead of the key lookup, so that a repeated dictionary costs nothing beyond the Add. The lookup itself keeps its rules: a key that names an array returns that array's element type cast to the wanted kind, possibly null, and any other key falls through to the scan. Failures on bad arguments hold too. HashSet accepts null, so a null dictionary still fails at ContainsKey, and a null name still throws there.

The pointer search needs the same treatment as the structure search. It reaches nested members through p.ObjectType.Members and through s.Definition.Members, and its dictionary overload has the same lookup and loop. Protecting only one pair would leave an identical trap in the other. I keep the two families parallel instead of merging them behind a generic walker, because their results on a match differ and a merge would blur the one thing I am changing. HashSet lives in System.Collections.Generic, whose using directive the dictionaries already need.

Tests should pin down the Node case for both searches: a match declared after the self-pointer is found, and an absent name gives null. A pair of types that point at each other should behave the same way, since the repeated dictionary then appears two levels down. A test where two members share one definition should show that a match in a later sibling is still reached. Two consecutive searches with different names on one definition would confirm that nothing carries over between calls.

@@ -26,6 +26,27 @@
         /// </returns>
         public static StructMember FindStructMemberByName(IMember member, String name)
         {
+            return (FindStructMemberByName(member, name, new HashSet<Dictionary<String, IMember>>()));
+        }
+
+        /// <summary>
+        /// Finds the structure member within a member structure or array, skipping member
+        /// dictionaries that the running search has already entered.
+        /// </summary>
+        /// <param name="member">
+        /// The member to search inside.
+        /// </param>
+        /// <param name="name">
+        /// The name of the structure to find.
+        /// </param>
+        /// <param name="visited">
+        /// The member dictionaries entered so far by the running search.
+        /// </param>
+        /// <returns>
+        /// The member structure with the specified name if it exists, otherwise null.
+        /// </returns>
+        private static StructMember FindStructMemberByName(IMember member, String name, HashSet<Dictionary<String, IMember>> visited)
+        {
             if (member is ArrayMember)
             {
                 ArrayMember a = (member as ArrayMember);
@@ -40,7 +61,7 @@
                     // When the element type does not match, only that element's definition is
                     // searched and its result is returned as is.
                     members = (a.ElementType as StructMember).Definition.Members;
-                    return (FindStructMemberByName(members, name));
+                    return (FindStructMemberByName(members, name, visited));
                 }
                 if (a.ElementType is PointerMember)
                 {
@@ -51,13 +72,13 @@
                         return (new StructMember(p.ObjectType, p.ParentStructure));
 
                     members = p.ObjectType.Members;
-                    return (FindStructMemberByName(members, name));
+                    return (FindStructMemberByName(members, name, visited));
                 }
             }
             else if (member is StructMember)
             {
                 StructMember s = (member as StructMember);
-                return (FindStructMemberByName(s.Definition.Members, name));
+                return (FindStructMemberByName(s.Definition.Members, name, visited));
             }
 
             return (null);
@@ -78,7 +99,33 @@
         /// </returns>
         public static StructMember FindStructMemberByName(Dictionary<String, IMember> members, String name)
         {
+            return (FindStructMemberByName(members, name, new HashSet<Dictionary<String, IMember>>()));
+        }
+
+        /// <summary>
+        /// Finds the structure member within a member dictionary, skipping member dictionaries
+        /// that the running search has already entered.
+        /// </summary>
+        /// <param name="members">
+        /// The members dictionary to search inside.
+        /// </param>
+        /// <param name="name">
+        /// The name of the structure to find.
+        /// </param>
+        /// <param name="visited">
+        /// The member dictionaries entered so far by the running search.
+        /// </param>
+        /// <returns>
+        /// The member structure with the specified name if it exists, otherwise null.
+        /// </returns>
+        private static StructMember FindStructMemberByName(Dictionary<String, IMember> members, String name, HashSet<Dictionary<String, IMember>> visited)
+        {
             StructMember member = null;
+
+            // Pointers can lead back to a definition that is still being searched, so each
+            // dictionary is entered only once per search.
+            if (!visited.Add(members))
+                return (null);
 
             // A null name makes ContainsKey throw ArgumentNullException. Only a key naming an
             // array returns here; a key naming anything else falls through to the scan below.
@@ -91,7 +138,7 @@
             // The first match in enumeration order wins, and later members are not searched.
             foreach (KeyValuePair<String, IMember> kvp in members)
             {
-                member = FindStructMemberByName(kvp.Value, name);
+                member = FindStructMemberByName(kvp.Value, name, visited);
                 if (null != member)
                 {
                     break;
@@ -117,6 +164,27 @@
         /// The member pointer with the specified name if it exists, otherwise null.
         /// </returns>
         public static PointerMember FindPointerMemberByName(IMember member, String name)
+        {
+            return (FindPointerMemberByName(member, name, new HashSet<Dictionary<String, IMember>>()));
+        }
+
+        /// <summary>
+        /// Finds the pointer member within a member structure or array, skipping member
+        /// dictionaries that the running search has already entered.
+        /// </summary>
+        /// <param name="member">
+        /// The member to search inside.
+        /// </param>
+        /// <param name="name">
+        /// The name of the pointer to find.
+        /// </param>
+        /// <param name="visited">
+        /// The member dictionaries entered so far by the running search.
+        /// </param>
+        /// <returns>
+        /// The member pointer with the specified name if it exists, otherwise null.
+        /// </returns>
+        private static PointerMember FindPointerMemberByName(IMember member, String name, HashSet<Dictionary<String, IMember>> visited)
         {
             if (member is ArrayMember)
             {
@@ -129,13 +197,13 @@
                         return (p);
 
                     Dictionary<String, IMember> members = p.ObjectType.Members;
-                    return (FindPointerMemberByName(members, name));
+                    return (FindPointerMemberByName(members, name, visited));
                 }
             }
             else if (member is StructMember)
             {
                 StructMember s = (member as StructMember);
-                return (FindPointerMemberByName(s.Definition.Members, name));
+                return (FindPointerMemberByName(s.Definition.Members, name, visited));
             }
 
             return (null);
@@ -156,7 +224,32 @@
         /// </returns>
         public static PointerMember FindPointerMemberByName(Dictionary<String, IMember> members, String name)
         {
+            return (FindPointerMemberByName(members, name, new HashSet<Dictionary<String, IMember>>()));
+        }
+
+        /// <summary>
+        /// Finds the pointer member within a member dictionary, skipping member dictionaries
+        /// that the running search has already entered.
+        /// </summary>
+        /// <param name="members">
+        /// The members dictionary to search inside.
+        /// </param>
+        /// <param name="name">
+        /// The name of the pointer to find.
+        /// </param>
+        /// <param name="visited">
+        /// The member dictionaries entered so far by the running search.
+        /// </param>
+        /// <returns>
+        /// The member pointer with the specified name if it exists, otherwise null.
+        /// </returns>
+        private static PointerMember FindPointerMemberByName(Dictionary<String, IMember> members, String name, HashSet<Dictionary<String, IMember>> visited)
+        {
             PointerMember member = null;
+
+            // As in the structure search, each dictionary is entered only once per search.
+            if (!visited.Add(members))
+                return (null);
 
             if (members.ContainsKey(name))
             {
@@ -166,7 +259,7 @@
 
             foreach (KeyValuePair<String, IMember> kvp in members)
             {
-                member = FindPointerMemberByName(kvp.Value, name);
+                member = FindPointerMemberByName(kvp.Value, name, visited);
                 if (null != member)
                 {
                     break;
